The preview pane works out whether Refactor, Undo and Redo are available only once, when its toolbar is first built. After the user performs, undoes or redoes a refactoring, the buttons can still show the old situation: Undo may stay greyed out although it is possible, and Refactor may stay clickable although it is not. We want the three buttons in every open preview pane to follow the actual state while the user works, including after an action in another preview pane. Closed panes must no longer be asked for their state.

The ToolBar getter builds the toolbar on first access and then calls enableButtons, and the comment there says outright that the states are set in that place only. enableButtons itself is fine: it copies canRefactor, canUndo and canRedo from the worker into the Enabled property of the three buttons. The weakness is when it runs. Every later access to the property returns the cached toolbar without asking the worker again, so the buttons describe the moment of construction.

Take a worker that starts with canRefactor true, canUndo false and canRedo false. The toolbar comes up with Refactor enabled and the other two disabled. The user presses Refactor and the worker now answers false, true, false. Under the present code performRefactoring returns right after handing the worker over, so Refactor stays enabled and Undo stays grey. With the new behaviour the three questions are asked again once the action returns, and the buttons become disabled, enabled, disabled.

The obvious minimal answer is a call to enableButtons at the end of performRefactoring. That covers one action out of three. Undo and redo are not started from that method, and their handling probably sits with the code that creates the toolbar. I therefore want to listen to the toolbar itself: its ButtonClick event fires for all three buttons, whatever each of them does.

Handler order matters here. Delegates on an event run in the order in which they are attached. If createToolBar attaches the handler that carries out the action, mine comes after it, because I attach once createToolBar has returned. That is an inference about createToolBar and still has to be checked. If the action were attached later, the click refresh would read the state too early, and only the later refresh points would correct it.

One pane is not the whole picture. Several previews can be open at the same time, all registered under RefactoringPaneType, and an undo in one may well change what is possible in another. So after a click I go through all panes of that type and refresh each one, using GetSize and GetPane on the pane manager. The cost is three questions per open pane for each click, which is nothing next to a refactoring.

I still keep a refresh in performRefactoring, because that method can be reached by something other than a toolbar click. When it is reached by a click, the states are read twice. That is harmless, since assigning the same Enabled value again changes nothing. If the refactoring throws, the exception travels on exactly as it does today and the refresh in that method is skipped. I prefer that to a finally block, where a second failure while asking the worker could hide the first one.

State can also change without any click in a preview pane, for instance through the IDE's own undo, or because a refactoring finishes after the call has returned. For those cases I refresh a pane when the user turns to it: when its toolbar becomes visible, when the mouse enters the toolbar, and when the preview tree receives focus. The mouse case is the most useful, because the state is then read just before the user can press a button.

I considered Application.Idle, the usual way to keep command states current in Windows Forms. It has two drawbacks here. The pane is hosted inside an IDE, which may run its own message loop, so the event cannot be relied on. It is also static, so a pane that forgot to detach would be kept alive by it. A timer would work, but it would poll workers forever for panes nobody is looking at. Events on the pane's own controls need no detaching, because they live and die with the pane.

One gap remains with events. If a refactoring finishes in the background while the mouse rests on the toolbar, nothing fires until the pointer leaves and returns or the tree gets focus. I accept that. The buttons catch up at the next interaction, which is far better than never, and closing the gap would need a notification from the worker.

Closing needs care, because OnClose calls cleanup on the worker. A click handler that runs before mine may close the pane, and my handler would still be called for that same click. Visibility events can also arrive while the controls are being torn down. Asking a cleaned-up worker what it can do is a question with no defined answer, so I introduce a flag, _workerActive, which init sets and OnClose clears before cleanup runs. refreshButtons does nothing while it is false.

The flag is derived in init as worker != null, so a pane without a worker is also left alone by every refresh. The getter keeps calling enableButtons directly, which means the first build behaves as it does now, including its failure when there is no worker. I attach the handlers before that first call, so a toolbar that was cached by a failed first access still follows the worker once init has supplied one.

show refreshes before it registers the pane. For a freshly created pane the toolbar does not exist yet, so refreshButtons returns at once and the getter sets the states when the toolbar is built. The refresh only has an effect when show is called again on a pane whose toolbar is already there. The factory hands out a new PreviewPaneImpl each time, so the second case should be rare, but it costs a single line.

What callers use stays compatible: the parameterless constructor, init and show keep their signatures, and all new members are private. What differs is that canRefactor, canUndo and canRedo are now called repeatedly during the life of a pane rather than once. They look like plain queries, but it still has to be checked that they are cheap and safe to call while a refactoring is in progress. The comments that describe a single evaluation have to change as well.

A test should use a fake worker whose three answers can be switched. With true, false, false the toolbar should show Refactor only; after switching to false, true, false and raising a button click, it should show Undo only. With two registered panes, a click in the first should update the second. After OnClose, the fake should record no further canRefactor, canUndo or canRedo calls when the toolbar's events fire. A pane whose toolbar has never been requested should get through show's refresh without touching the worker.

@@ -4,6 +4,10 @@
  * toolbar and the preview tree are built on first access and then reused. The tooltip and project
  * fall back to a default text and null when there is no worker. closeAllPerformed removes the
  * finished panes of this pane type.
+ *
+ * The Refactor, Undo and Redo buttons follow the worker while the pane is open: they are refreshed
+ * in all open panes after a toolbar click or a performed refactoring, and in a single pane when
+ * the user turns to it. A closed pane no longer asks its worker.
  */
 using System;
 using Elrevia.Together.OpenAPI3.IDECore;
@@ -27,6 +31,11 @@
     private ToolBarButton _refactorButton;
     private ToolBarButton _undoButton;
     private ToolBarButton _redoButton;
+    /// <summary>
+    /// True from init until OnClose. The button states are refreshed only during this time, because
+    /// the worker is cleaned up on close.
+    /// </summary>
+    private bool _workerActive;
 
 
     public PreviewPaneImpl()
@@ -40,11 +49,15 @@
     void RefactoringPreviewPane.init(RefactoringWorker worker)
     {
       _worker = worker;
+      _workerActive = worker != null;
     }
 
 
     void RefactoringPreviewPane.show()
     {
+      // Matters only when the pane is shown again; a new pane has no toolbar yet and gets its
+      // button states when the toolbar is built.
+      refreshButtons();
       // Registers under the shared RefactoringPaneType, which is also the type closeAllPerformed
       // scans.
       MessagePaneManager.Instance.AddPane(this, PaneType);
@@ -69,17 +82,65 @@
         if (_toolBar == null)
         {
           _toolBar = createToolBar();
-          // Button states are set here only, when the toolbar is first built.
+          followWorker();
+          // Initial button states; later changes come through refreshButtons.
           enableButtons();
         }
         return _toolBar;
       }
     }
 
+    /// <summary>
+    /// Attaches the toolbar events after which the button states may be out of date.
+    /// </summary>
+    private void followWorker()
+    {
+      // Attached after createToolBar, so handlers added there run before the refresh.
+      _toolBar.ButtonClick += new ToolBarButtonClickEventHandler(refreshAfterButtonClick);
+      _toolBar.VisibleChanged += new EventHandler(refreshOnVisibleChanged);
+      _toolBar.MouseEnter += new EventHandler(refreshOnEnter);
+    }
+
+    private void refreshAfterButtonClick(object sender, ToolBarButtonClickEventArgs e)
+    {
+      // An action in one pane may change what is possible in the others.
+      refreshAllButtons();
+    }
+
+    private void refreshOnVisibleChanged(object sender, EventArgs e)
+    {
+      // Nothing to bring up to date when the toolbar is being hidden.
+      if (_toolBar.Visible)
+      {
+        refreshButtons();
+      }
+    }
+
+    /// <summary>
+    /// Used for the mouse entering the toolbar and for the preview tree receiving the focus.
+    /// </summary>
+    private void refreshOnEnter(object sender, EventArgs e)
+    {
+      refreshButtons();
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the worker. Does nothing before the toolbar is built,
+    /// without a worker, or after the pane was closed.
+    /// </summary>
+    private void refreshButtons()
+    {
+      if (_toolBar == null || !_workerActive)
+      {
+        return;
+      }
+      enableButtons();
+    }
+
     private void enableButtons()
     {
-      // Needs the three button fields filled by createToolBar, which the ToolBar getter calls
-      // first.
+      // Needs the three button fields filled by createToolBar. The ToolBar getter calls it first,
+      // and refreshButtons checks that the toolbar exists.
       _refactorButton.Enabled = _worker.canRefactor();
       _undoButton.Enabled = _worker.canUndo();
       _redoButton.Enabled = _worker.canRedo();
@@ -97,6 +158,8 @@
             return new TreeView();
           }
           _previewTree = new PreviewTree(_worker);
+          // The user may return to the pane after the worker changed elsewhere.
+          _previewTree.Enter += new EventHandler(refreshOnEnter);
           // Every node starts expanded.
           _previewTree.ExpandAll();
         }
@@ -106,6 +169,9 @@
 
     public override void OnClose()
     {
+      // Toolbar and tree events can still arrive while the pane closes; from here on they must not
+      // reach the worker.
+      _workerActive = false;
       // The worker is cleaned up before the base class closes the pane.
       _worker.cleanup();
       base.OnClose();
@@ -128,6 +194,24 @@
     private void performRefactoring()
     {
       com.elrevia.refactoring.@base.AbstractRefactoring.performRefactoring(_worker);
+      // Not every call has to come from a toolbar click, so the refresh is repeated here.
+      refreshAllButtons();
+    }
+
+    /// <summary>
+    /// Refreshes the button states of all open preview panes.
+    /// </summary>
+    private static void refreshAllButtons()
+    {
+      int count = MessagePaneManager.Instance.GetSize(RefactoringPaneType.Instance);
+      for (int i = 0; i < count; i++)
+      {
+        PreviewPaneImpl pane = MessagePaneManager.Instance.GetPane(RefactoringPaneType.Instance, i) as PreviewPaneImpl;
+        if (pane != null)
+        {
+          pane.refreshButtons();
+        }
+      }
     }
 
     protected override com.elrevia.tg.sci.SciProject SciProject
